Reset on the shipping address always reports 0, even when one of its fields returns a nonzero result while being cleared. It should return the first nonzero result in field order, or 0 if there is none, and still attempt to clear every field, so a caller can notice an incomplete reset.

Reset declares result as 0, calls ten setters with an empty string, and returns result untouched. Each setter hands back an int from its field's P, so there is something to report, but Reset throws all ten values away. Its int return type promises a status that can never be anything but 0. I read nonzero as a failure code because Reset itself uses 0 for the normal outcome; that convention still has to be checked against P.

The shortest repair would be to return as soon as a setter gives a nonzero value, but that would leave the later fields holding their old text. Today every setter is called whatever the earlier ones return, and a reset should keep that. Combining the values with a bitwise or would also run them all, but two different codes could merge into a number that no setter produced. So I collect the ten results in an array, whose elements are evaluated from left to right in the present order, and then pick the first nonzero one with Array.Find. For an int array that method gives 0 when nothing matches, which is exactly the ordinary result.

If every setter returns 0, Reset gives 0 both now and afterwards. If SetCity returns 5 and SetPhone returns 7, the present code gives 0, while the new code gives 5, with SetState through SetPhone still called. An exception from a setter still leaves Reset at the same point as it does now.

A caller that tests the return value may now see a nonzero number, which is the purpose of the change. Code that only constructs the object, as the gateway transaction does, needs no adjustment. The file's opening comment says Reset always returns 0, so it has to be corrected too. A test should pin down the 0 result on a normal reset with all ten getters checked afterwards, and, if P can be made to return nonzero for an empty string, the first-code rule.

@@ -2,7 +2,8 @@
  * Holds a name with postal and contact details as ten TextBuffer fields: first and last name, two
  * address lines, city, state, zip, country, email and phone. Each setter passes its value to the
  * field's P and returns that result, and each getter returns the field's K. Reset, which the
- * constructor calls, passes an empty string to every setter and always returns 0. Unlike Customer,
+ * constructor calls, passes an empty string to every setter and returns the first nonzero result
+ * in field order, or 0 if there is none. Unlike Customer,
  * it has no full name, fax, id or XML conversion.
  */
 using System;
@@ -151,19 +152,15 @@
 
 		public int Reset()
 		{
-			// result is never changed, so the return is 0, and the value each setter returns from
-			// P is discarded.
-			int result = 0;
-			this.SetFirstName("");
-			this.SetLastName("");
-			this.SetAddress("");
-			this.SetAddress2("");
-			this.SetCity("");
-			this.SetState("");
-			this.SetZip("");
-			this.SetCountry("");
-			this.SetEmail("");
-			this.SetPhone("");
+			// Every setter runs even if an earlier one returns a nonzero value, so no field is
+			// skipped. Array.Find gives 0 when all of the results are 0.
+			int[] results =
+			{
+				this.SetFirstName(""), this.SetLastName(""), this.SetAddress(""), this.SetAddress2(""),
+				this.SetCity(""), this.SetState(""), this.SetZip(""), this.SetCountry(""),
+				this.SetEmail(""), this.SetPhone("")
+			};
+			int result = Array.Find(results, code => code != 0);
 			return result;
 		}
 	}
